When the time unit changes, the two CPU time column captions are rebuilt by the same long expression written out once per column, and the rule for what a caption looks like is split between those lines and a vaguely named string method. Please have that rule stated in one place, so that the two captions cannot drift apart. Captions must read exactly as they do now.

The unit change ends with two near-identical assignments, one for TraceViewTableColumnCPUTime and one for TraceViewTableColumnTotalCPUTime. Each reads the column's Caption, passes it through GetProcessedString, appends strUnit and stores the result back into the same Caption. So every line names its column twice, and a slip in copying one would put one column's text on the other without any compiler complaint. The rule itself is also in two halves: GetProcessedString cuts off the old unit, while the callers know that a new one has to follow. Nothing in that method's name says it has to do with units or captions.

I want one private method that takes the column and the suffix and does the whole replacement: read the caption, cut, trim, append, write back. Keeping GetProcessedString and only giving it a better name would leave both the doubled column names and the split rule. A loop over an array of the two columns would remove the repetition too, but it adds an allocation and a layer of structure for just two items, and the cutting would still live apart from the appending. Passing the Column is simplest, since both the source and the target of the text are that column's Caption.

The cutting has to stay exactly as it is. With a caption of "CPU Time (ms)" and a strUnit of " (s)", the present lines find the bracket at index 9, keep "CPU Time ", trim it to "CPU Time" and store "CPU Time (s)". The new method takes the same steps and stores the same text. If strUnit is null, string concatenation treats it as empty, so both versions store plain "CPU Time". A later change to " (s)" then finds no bracket and simply appends, again giving "CPU Time (s)".

The odd case is a caption that begins with the bracket. The condition is index > 0, so "(ms)" is not cut, and with " (s)" it becomes "(ms) (s)" today. I keep that condition rather than quietly altering the result, and the existing comment about it moves along with the code. The order also stays: the CPU time caption first, the total second, then UpdateRows, so the grid still refreshes after both captions are set. The new method touches no instance state, so it can be static. I place it after the #endregion above Dispose, because the region it sits in now also holds public events and is probably meant for interface members, which this helper is not.

GetProcessedString is private and its only job moves into the new method, so it can go without affecting other classes. A test should pin down both captions after switching from one unit to another, after switching to no unit and back, and after setting the same unit twice, where the suffix must appear only once. The caption starting with a bracket is worth a case as well, since it is the one input where a careless change of the comparison would show.

@@ -344,28 +344,33 @@
                 _Multiplicator = 0;
             }
 
-            this.TraceViewTableColumnCPUTime.Caption = GetProcessedString(this.TraceViewTableColumnCPUTime.Caption) + strUnit;
-            this.TraceViewTableColumnTotalCPUTime.Caption = GetProcessedString(this.TraceViewTableColumnTotalCPUTime.Caption) + strUnit;
+            ReplaceCaptionUnit(this.TraceViewTableColumnCPUTime, strUnit);
+            ReplaceCaptionUnit(this.TraceViewTableColumnTotalCPUTime, strUnit);
             TablelistTraceUserMarks.UpdateRows();
         }
 
-        private string GetProcessedString(string origin)
+        public event ProgressDelegate LoadProgress;
+
+        public event WasCanceledDelegate WasCanceled;
+
+        #endregion
+
+        /// <summary>
+        /// Swaps the unit at the end of the column's caption for unitSuffix. A null suffix leaves
+        /// the caption without a unit.
+        /// </summary>
+        private static void ReplaceCaptionUnit(Column column, string unitSuffix)
         {
             // Cuts the text at the first "(" only when that is past index 0, then trims trailing
             // spaces: "CPU Time (ms)" becomes "CPU Time".
-            int index = origin.IndexOf("(", StringComparison.Ordinal);
+            string caption = column.Caption;
+            int index = caption.IndexOf("(", StringComparison.Ordinal);
             if (index > 0)
             {
-                origin = origin.Substring(0, index);
-            }
-            return origin.TrimEnd();
-        }
-
-        public event ProgressDelegate LoadProgress;
-
-        public event WasCanceledDelegate WasCanceled;
-
-        #endregion
+                caption = caption.Substring(0, index);
+            }
+            column.Caption = caption.TrimEnd() + unitSuffix;
+        }
 
         protected override void Dispose(bool disposing)
         {
